The update service logger builds its event entries in one dense, nested expression. The message layout hides in a positional format string where `{1}` stands in for every line break. JSON serialization and the fixed component, type and severity of the entry sit in the same initializer, so a second kind of update event would mean copying the whole block. The file logger's category is also a bare string literal in the static constructor, while the event logger's name is a named field. Please make this easier to read and extend. Every logged message must stay character for character the same.

Today `LogUpdateEvent` does three things in one statement. It serializes the affected updates to indented JSON. It lays out the message with `string.Format("{0}{1}{1}Updates:{1}{2}", ...)`, passing `System.Environment.NewLine` as argument `{1}`. It wraps the result in an `EventLogEntry` with `Component = LoggerName`, `LogType = EventLogEntryType.Information` and `Severity = EventLogEntry.LogSeverity.Verbose`. A comment spells out the layout because the format string cannot be read without one: title, an empty line, "Updates:", then the array.

The awkwardness is that the shape of the message, the way it is serialized and the way entries are posted to the event log are fused together. A reader has to count placeholders to see where the blank line comes from. Anyone adding a second informational event for the update service would copy the object initializer, including the component and severity, and the copies could drift apart. The static constructor has a smaller version of the same problem. `LoggerName` is a named field, but the file logger's category `"WCF.Update.Service"` is an inline literal passed to `FaxMakerLogManager.GetFileLogger`.

I'll split the work along those lines. A private `FormatUpdateDetails` produces the text, and a private `LogVerboseInformation(string details)` owns the single `Instance.Log(new EventLogEntry { ... })` call with its fixed component, type and severity. `LogUpdateEvent` becomes a one-line composition of the two, and its public signature stays the same. For the text, I'll use a `StringBuilder` with `AppendLine(title)`, `AppendLine()`, `AppendLine("Updates:")` and then `Append` of the JSON. That reads in the same order as the output it produces. `AppendLine` writes `Environment.NewLine`, exactly what the format string inserted, so the bytes do not change. This needs `using System.Text;`. The explanatory comment moves into the doc comment of the formatting helper, so it keeps describing the code it sits on.

I considered keeping `string.Format` and only naming the newline argument, but the repeated `{1}` stays cryptic either way. `string.Join` over an array of pieces would hide the blank line as an empty element, which is no clearer. For the category literal, a `private const string FileLoggerCategory` next to `LoggerName` is enough. It is private because nothing outside needs it. The public `LoggerName`, `Instance` and `FileLogger` members keep their names and types, so callers such as `Logger.FileLogger.Error(ex)` and `Logger.FileLogger.Info("Method: Dispose")` in the entry handler compile and behave as before. The static constructor keeps its order: event logger first, then file logger, then the null check on `Instance` with the same `LoggerInitializationFailedException`.

Edge cases need checking so the output stays identical. A null title formats as an empty string in `string.Format`. `StringBuilder.AppendLine(null)` appends only the line break, so both give a leading blank line. A null `affectedUpdates` serializes to the text `null` in both versions, because the same `JsonConvert.SerializeObject(affectedUpdates, Formatting.Indented)` call is used. If serialization throws, it still throws before anything reaches `Instance.Log`, as it did when the initializer evaluated `Details` first. If some code had set `Instance` to null through the public setter, the null reference now surfaces inside the helper rather than directly in `LogUpdateEvent`. Only the stack frame differs.

Two examples make this concrete. Take the title "Updates enabled" and an empty list. The present code yields "Updates enabled", newline, newline, "Updates:", newline, "[]". The new code appends the title and a newline, an empty line, "Updates:" with a newline, then "[]", which is the same string. With one update, the present output ends with the indented JSON array of that object after "Updates:" and a newline. The new output ends with the same serializer result appended verbatim. In both cases the entry carries `Component` "LANDETRO FaxMaker Updates", type Information and severity Verbose.

A test should call `LogUpdateEvent` with a fake `EventLogger` and pin the exact `Details` string for an empty list, a populated list and a null title. It should also assert the component, type and severity of the captured entry. That locks the format down before anyone adds further events on top of `LogVerboseInformation`.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace LANDETRO.FaxMaker.WCF.Update.Service
 {
@@ -16,6 +17,10 @@
         /// Logger name
         /// </summary>
         public static string LoggerName = "LANDETRO FaxMaker Updates";
+        /// <summary>
+        /// Category name of the file logger used by the Update Service
+        /// </summary>
+        private const string FileLoggerCategory = "WCF.Update.Service";
         /// <summary>
         /// EventLog Logger object instance
         /// </summary>
@@ -33,7 +38,7 @@
         static Logger()
         {
             Instance = FaxMakerLogManager.GetLogger(LoggerName) as EventLogger;
-            FileLogger = FaxMakerLogManager.GetFileLogger("WCF.Update.Service");
+            FileLogger = FaxMakerLogManager.GetFileLogger(FileLoggerCategory);
 
             // Only the event logger is checked; a null FileLogger is not caught here and surfaces
             // later at its first call.
@@ -48,14 +53,35 @@
         /// <param name="affectedUpdates">The updates involved</param>
         public static void LogUpdateEvent(string title, IEnumerable<UpdateDefinition> affectedUpdates)
         {
-            // The update list is written as indented JSON under a blank line, e.g. "title", empty
-            // line, "Updates:", then the array.
+            LogVerboseInformation(FormatUpdateDetails(title, affectedUpdates));
+        }
+
+        /// <summary>
+        /// Builds the event details for an update message: the title, an empty line,
+        /// "Updates:", then the updates serialized as indented JSON
+        /// </summary>
+        /// <param name="title">The main message title</param>
+        /// <param name="affectedUpdates">The updates involved</param>
+        /// <returns>The formatted details text</returns>
+        private static string FormatUpdateDetails(string title, IEnumerable<UpdateDefinition> affectedUpdates)
+        {
+            return new StringBuilder()
+                .AppendLine(title)
+                .AppendLine()
+                .AppendLine("Updates:")
+                .Append(JsonConvert.SerializeObject(affectedUpdates, Formatting.Indented))
+                .ToString();
+        }
+
+        /// <summary>
+        /// Writes a verbose information entry for the Update Service to the event log
+        /// </summary>
+        /// <param name="details">The entry details</param>
+        private static void LogVerboseInformation(string details)
+        {
             Instance.Log(new EventLogEntry
             {
-                Details = string.Format("{0}{1}{1}Updates:{1}{2}",
-                                        title,
-                                        System.Environment.NewLine,
-                                        JsonConvert.SerializeObject(affectedUpdates, Formatting.Indented)),
+                Details = details,
                 Component = LoggerName,
                 LogType = EventLogEntryType.Information,
                 Severity = EventLogEntry.LogSeverity.Verbose
